During a match, every time the app regains focus the connection to the server is dropped, however short the interruption was. Pulling down the notification shade or answering a system dialog for a second costs the player the same disconnect as leaving the app for ten minutes, in the middle of a hand.

A brief interruption should leave the connection alone, while a longer absence should still disconnect on return as it does today. What counts as brief should be adjustable on the scene, with five seconds as the starting value and zero meaning every return disconnects.

Today OnApplicationFocus looks only at hasFocus. When it is true, the method calls Disconnect on the peer; when it is false, it does nothing. The moment focus goes away is therefore never recorded, and by the time focus comes back the method has no means of telling a one-second interruption from a long stay in another app. The need comes from that missing piece of information, not from the disconnect itself.

I do not want to remove the disconnect. After a long absence the connection has probably gone stale, and dropping it on return is presumably what gets the match synchronised again. What I want is to skip it when the app was away so briefly that the connection has very likely survived. So the false call has to note the time, and the true call has to compare that time with the present before deciding.

For the clock I choose DateTime.UtcNow over Unity's own running time. A counter tied to the running process may not advance while a phone has the app suspended, and that would make a long absence look short, which is the worse mistake here. UTC also avoids jumps from time zones and daylight saving. Its weakness is that the user or the network can set the device clock back while the app is away, giving a negative duration. I treat a negative duration as unknown and disconnect, which falls back to present behaviour.

The limit belongs in a serialized field beside View and Model, because those are already set on the scene and a tuner can change the number there without touching code. An initial value of 5 should also apply to an existing scene that has no stored value for it. I compare with a strict less-than, so an absence of exactly five seconds disconnects, and a limit of zero can never be satisfied, which gives back the present rule without a separate switch. A negative limit acts the same way.

Take a player who loses focus at 12:00:00 and returns at 12:00:02. Under the present method the return calls Disconnect. Under the new one the difference is 2, which is at least 0 and below 5, so the peer is left alone. If the same player returns at 12:00:30, the difference is 30 and Disconnect is called, just as now. With the limit set to 0, the two-second case disconnects as well.

Two sequences of calls need care. Unity can report focus as gained without this component having seen a loss, for instance around the start of the scene. There is then no recorded moment, and I keep the disconnect, since the aim is to spare brief absences and not to change anything else. If a loss is reported twice with no gain in between, I keep the first moment, so the measured absence covers the whole time away. The recorded moment is cleared on every gain, so an old loss cannot be measured against a later return.

There is a risk in keeping the peer: the network may fail during those few seconds. In that case nothing on return forces the issue, and the client relies on noticing the loss elsewhere. The header comment says that operations without a response reconnect, so the next server operation that goes unanswered should recover. Whether the peer also notices by itself still has to be checked, and it is one reason to keep the starting limit small. The header should mention the new focus rule, and the summary above OnApplicationFocus has to change because it says that regaining focus always disconnects.

I keep the decision in a small method that takes both moments as arguments, so the arithmetic does not depend on the real clock. A test should pin down that an absence of 2 seconds counts as brief with a limit of 5, that 5 and 30 do not, that a missing loss moment and a negative duration do not, and that nothing is brief when the limit is 0. On a device it is worth opening the notification shade mid-hand and confirming that play continues on the same connection.

@@ -5,7 +5,10 @@
  * The lobby button and the back button open a confirmation window, and only a confirmed close
  * sends the forfeit. Closing the store credits any chips bought in it. Failed server operations
  * either reconnect when no response came back or return to the lobby when the game id is rejected.
+ * Regaining focus disconnects the peer unless the app was away for less than the grace period set
+ * on the scene.
  */
+using System;
 using SyroLio.Core;
 using SyroLio.UI;
 using PokerKO.Domain;
@@ -31,9 +34,16 @@
 		[SerializeField]
 		internal GameSceneModel Model;
 
+		[SerializeField]
+		[Tooltip("Focus losses shorter than this many seconds keep the connection. 0 disconnects on every return.")]
+		private float _focusLossGraceSeconds = 5f;
+
 		private LobbyStoreSubMenu _storeSubmenu;
 
 		private VerificationWindowController _forfeitWindow;
+
+		// UTC moment at which the app lost focus, or null while no loss is being measured.
+		private DateTime? _focusLostAt;
 
 		/// <summary>
 		/// args[0] must be a MatchSettings, because the direct cast throws for any other type and a
@@ -172,14 +182,39 @@
 
 		/// <summary>
 		/// Unity calls this when the app gains or loses focus. On regaining focus the peer is
-		/// disconnected.
+		/// disconnected, unless the app was away for less than the grace period.
 		/// </summary>
 		private void OnApplicationFocus(bool hasFocus)
 		{
-			if (hasFocus)
+			if (!hasFocus)
+			{
+				// A repeated loss keeps the first moment, so the whole absence is measured.
+				if (!_focusLostAt.HasValue)
+				{
+					_focusLostAt = DateTime.UtcNow;
+				}
+				return;
+			}
+			bool wasBrief = IsBriefFocusLoss(_focusLostAt, DateTime.UtcNow);
+			_focusLostAt = null;
+			if (!wasBrief)
 			{
 				MonoSingleton<PokerApp>.Instance.Peer.Disconnect();
 			}
+		}
+
+		/// <summary>
+		/// An unknown moment of loss, or a negative duration after the device clock was set back,
+		/// does not count as brief.
+		/// </summary>
+		private bool IsBriefFocusLoss(DateTime? lostAt, DateTime regainedAt)
+		{
+			if (!lostAt.HasValue)
+			{
+				return false;
+			}
+			double secondsAway = (regainedAt - lostAt.Value).TotalSeconds;
+			return secondsAway >= 0 && secondsAway < _focusLossGraceSeconds;
 		}
 	}
 }
